The where-condition builder can lose track of which key goes with which value. The text setters only add a separator when the key list already holds visible text, so a blank or empty first key makes the next call skip the comma in both lists. Two values then run together, for example "Ann" and "Taipei" become "AnnTaipei". The numeric setters check the key list and the value list separately, so an empty first key gives one key against two values. Every call should add exactly one slot to both lists, so key and value positions always line up.

DpFirestoreWhere keeps its conditions as parallel comma-separated strings, one key list and one value list per operator and per kind. The class summary promises that the nth key pairs with the nth value. Each setter decides whether to add a separator by looking at what the lists already hold. When that look gives the wrong answer, the pairing breaks without any error.

The text setters, such as setEqual(string, string), test `!strEqual.Trim().Equals("")` for both commas. Checking the key list for the value comma is a good idea, because it keeps an empty value from dropping its slot. The check trims the key list, though. If the first key is "" or only spaces, the key list still reads as empty on the next call. Neither list gets a comma then, and the second pair merges into the first. For example, setEqual("", "Ann") followed by setEqual("city", "Taipei") gives strEqual "city" and strEqualVal "AnnTaipei". A key of two spaces gives "  city" and the same merged value. Anything that splits these lists later would see one condition where two were set.

The numeric setters have the opposite weakness. Each list checks its own contents, so the key list tests numEqual and the value list tests numEqualVal. A formatted double is never empty, so the value list always gets its comma from the second call onward. The key list gets one only if the first key was visible text. For example, setEqual("", 30) then setEqual("score", 1.5) gives numEqual "score" and numEqualVal "30,1.5": one key against two values. The existing comment says the two checks agree on every call. That holds only while no key is blank.

For the numeric setters the fix is simple. Both commas should depend on the value list. It is still untouched when either if runs, and the first call always makes it non-empty, so it shows reliably whether an earlier pair exists. The key condition only has to switch from numEqual to numEqualVal. The value condition already tests that list and can stay as it is. The Trim calls stay too. On a formatted number they change nothing, and they match the rest of the class.

The text setters have no list that is reliably non-empty. Both the key and the value may be "", so no test on the strings can tell "no pair yet" apart from "one empty pair". I considered testing whether either list has any length, not the trimmed key list. That covers a blank key with a real value, but it still merges pairs when both key and value are empty. A count of pairs added so far, one per text list, answers the question exactly. Each text setter adds a comma to both lists when its count is above zero, and raises the count after appending. So five private int fields are needed, one per operator. They stay private so nothing outside the class depends on them. The twenty public string fields keep their names and starting values.

Clear has to reset these counts. Its summary says the next setter starts again without a leading comma. Without the reset, a reused instance would put a comma in front of the first key after clearing. Adding the five resets keeps that promise true. The numeric lists need no extra state, because clearing their value lists already resets their condition.

For visible keys nothing changes. setEqual("name", "Ann") then setEqual("city", "Taipei") still gives "name,city" and "Ann,Taipei", and the numeric example in the comment still gives "age,score" and "30,1.5". Only calls with a blank or empty key come out differently. With the new rule, the text example gives strEqual ",city" and strEqualVal "Ann,Taipei", and the numeric example gives numEqual ",score" and numEqualVal "30,1.5". In both, the two lists hold the same number of entries, so position two of one list matches position two of the other. The separator itself, the invariant-culture number format and the field layout stay as they are. Anything that later splits these strings on commas probably keeps working and simply sees the empty key at its proper position.

Several comments become false. In setEqual, the text comments credit the key list with deciding both commas. In setGreaterThan, setGreaterThanOrEqualTo, setLessThan and setLessThanOrEqualTo, the comments repeat that rule. In the numeric setters, the comments describe each list checking its own contents, or the two checks agreeing. Each of these needs rewording to describe the count or the value list. The field summary about the Trim calls stays true, since the numeric setters still trim.

One thing this does not fix is a value that itself contains a comma, such as "Taipei, Taiwan". That would still split into two entries. Escaping it would change the string format that the rest of the program reads, so it belongs to a separate decision. It is not a separator-placement problem.

A test should cover each operator with a blank first key, an empty first key and an empty key together with an empty value. It should check that splitting the key list and the value list on commas gives the same number of parts. It should also show that after Clear the next setter writes no leading comma, for both the text and numeric forms. And it should confirm that calls with ordinary visible keys give the same strings as before.

@@ -54,36 +54,45 @@
             strLessThanOrEqualToVal = "";
             numLessThanOrEqualTo = "";
             numLessThanOrEqualToVal = "";
+            // The text pair counts start over as well.
+            iStrEqualCount = 0;
+            iStrGreaterThanCount = 0;
+            iStrGreaterThanOrEqualToCount = 0;
+            iStrLessThanCount = 0;
+            iStrLessThanOrEqualToCount = 0;
         }
 
         #region Equal
         //-----------------------------------------------------------------------------
         public void setEqual(string strKey, string strVal)
         {
-            // A comma goes in only when the key list already holds something, so the first key
-            // never gets a leading comma.
-            if (!strEqual.Trim().Equals(""))
+            // A comma goes in only when an earlier pair was added, so the first key never gets a
+            // leading comma. Counting pairs rather than reading the key list keeps a blank or
+            // empty first key from swallowing the next separator.
+            if (iStrEqualCount > 0)
             {
                 strEqual += ",";
             }
 
-            // The value list takes a comma whenever the key list did, so the two lists stay in
-            // step even when a value is empty or blank.
-            if (!strEqual.Trim().Equals(""))
+            // The value list takes a comma on the same calls as the key list, so the two lists
+            // stay in step even when a key or value is empty or blank.
+            if (iStrEqualCount > 0)
             {
                 strEqualVal += ",";
             }
 
             strEqual += strKey;
             strEqualVal += strVal;
+            iStrEqualCount++;
         }
         //--------------------------------------------------------------------------------
         public void setEqual(string numKey, double numVal)
         {
-            // Here each list checks its own contents. A formatted double is never empty, so both
-            // lists gain a comma on the same calls and stay aligned. For example, setEqual("age",
-            // 30) then setEqual("score", 1.5) gives numEqual "age,score" and numEqualVal "30,1.5".
-            if (!numEqual.Trim().Equals(""))
+            // Both lists check the value list. A formatted double is never empty, so it shows
+            // whether an earlier pair exists even when that pair's key was empty. For example,
+            // setEqual("age", 30) then setEqual("score", 1.5) gives numEqual "age,score" and
+            // numEqualVal "30,1.5".
+            if (!numEqualVal.Trim().Equals(""))
             {
                 numEqual += ",";
             }
@@ -105,27 +114,28 @@
         //=============================================================================
         public void setGreaterThan(string strKey, string strVal)
         {
-            if (!strGreaterThan.Trim().Equals(""))
+            if (iStrGreaterThanCount > 0)
             {
                 strGreaterThan += ",";
             }
 
-            // As in setEqual, the value comma depends on the key list rather than on the value
-            // list.
-            if (!strGreaterThan.Trim().Equals(""))
+            // As in setEqual, both commas depend on the number of pairs already added rather
+            // than on the contents of either list.
+            if (iStrGreaterThanCount > 0)
             {
                 strGreaterThanVal += ",";
             }
 
             strGreaterThan += strKey;
             strGreaterThanVal += strVal;
+            iStrGreaterThanCount++;
         }
         //--------------------------------------------------------------------------------
         public void setGreaterThan(string numKey, double numVal)
         {
             // Numeric keys and values use lists of their own, kept apart from the text lists of
-            // the same operator.
-            if (!numGreaterThan.Trim().Equals(""))
+            // the same operator. Both commas follow the never-empty value list.
+            if (!numGreaterThanVal.Trim().Equals(""))
             {
                 numGreaterThan += ",";
             }
@@ -146,30 +156,31 @@
         //=============================================================================
         public void setGreaterThanOrEqualTo(string strKey, string strVal)
         {
-            if (!strGreaterThanOrEqualTo.Trim().Equals(""))
+            if (iStrGreaterThanOrEqualToCount > 0)
             {
                 strGreaterThanOrEqualTo += ",";
             }
 
-            // The value separator again follows the key list, so a blank value still takes its
-            // slot.
-            if (!strGreaterThanOrEqualTo.Trim().Equals(""))
+            // The value separator again follows the pair count, so a blank key or value still
+            // takes its slot.
+            if (iStrGreaterThanOrEqualToCount > 0)
             {
                 strGreaterThanOrEqualToVal += ",";
             }
 
             strGreaterThanOrEqualTo += strKey;
             strGreaterThanOrEqualToVal += strVal;
+            iStrGreaterThanOrEqualToCount++;
         }
         //--------------------------------------------------------------------------------
         public void setGreaterThanOrEqualTo(string numKey, double numVal)
         {
-            if (!numGreaterThanOrEqualTo.Trim().Equals(""))
+            if (!numGreaterThanOrEqualToVal.Trim().Equals(""))
             {
                 numGreaterThanOrEqualTo += ",";
             }
 
-            // Uses the same own-list check as the other numeric setters.
+            // Uses the same value-list check as the other numeric setters.
             if (!numGreaterThanOrEqualToVal.Trim().Equals(""))
             {
                 numGreaterThanOrEqualToVal += ",";
@@ -185,24 +196,25 @@
         //=============================================================================
         public void setLessThan(string strKey, string strVal)
         {
-            if (!strLessThan.Trim().Equals(""))
+            if (iStrLessThanCount > 0)
             {
                 strLessThan += ",";
             }
 
-            // The comma for the value list is decided by the key list.
-            if (!strLessThan.Trim().Equals(""))
+            // The comma for the value list is decided by the same pair count as the key list.
+            if (iStrLessThanCount > 0)
             {
                 strLessThanVal += ",";
             }
 
             strLessThan += strKey;
             strLessThanVal += strVal;
+            iStrLessThanCount++;
         }
         //--------------------------------------------------------------------------------
         public void setLessThan(string numKey, double numVal)
         {
-            if (!numLessThan.Trim().Equals(""))
+            if (!numLessThanVal.Trim().Equals(""))
             {
                 numLessThan += ",";
             }
@@ -223,31 +235,32 @@
         //=============================================================================
         public void setLessThanOrEqualTo(string strKey, string strVal)
         {
-            if (!strLessThanOrEqualTo.Trim().Equals(""))
+            if (iStrLessThanOrEqualToCount > 0)
             {
                 strLessThanOrEqualTo += ",";
             }
 
-            // Follows the same pairing rule as the other text setters: the key list decides the
-            // value comma.
-            if (!strLessThanOrEqualTo.Trim().Equals(""))
+            // Follows the same pairing rule as the other text setters: the pair count decides
+            // both commas.
+            if (iStrLessThanOrEqualToCount > 0)
             {
                 strLessThanOrEqualToVal += ",";
             }
 
             strLessThanOrEqualTo += strKey;
             strLessThanOrEqualToVal += strVal;
+            iStrLessThanOrEqualToCount++;
         }
         //--------------------------------------------------------------------------------
         public void setLessThanOrEqualTo(string numKey, double numVal)
         {
-            if (!numLessThanOrEqualTo.Trim().Equals(""))
+            if (!numLessThanOrEqualToVal.Trim().Equals(""))
             {
                 numLessThanOrEqualTo += ",";
             }
 
-            // Because the value is a formatted number, this check agrees with the key-list check
-            // on every call.
+            // Both commas follow the value list, which a formatted number never leaves empty
+            // once a pair has been added.
             if (!numLessThanOrEqualToVal.Trim().Equals(""))
             {
                 numLessThanOrEqualToVal += ",";
@@ -257,6 +270,16 @@
             numLessThanOrEqualToVal += numVal.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
+
+        /// <summary>
+        /// Number of pairs added to each text list since the last Clear. The text setters place
+        /// their commas by these counts, because a blank key and value leave no trace in the lists.
+        /// </summary>
+        private int iStrEqualCount = 0;
+        private int iStrGreaterThanCount = 0;
+        private int iStrGreaterThanOrEqualToCount = 0;
+        private int iStrLessThanCount = 0;
+        private int iStrLessThanOrEqualToCount = 0;
 
         //---------------
         public string strEqual = "";
